The test for which firmware family the upgrade is offered to proves less than it claims. Its only manifest gives the same winner under a plain text comparison, and every release in it has release status, so the run level never matters. Cover multi-digit version parts, builds of one family, and a higher family that is still only qac, so that a wrong upgrade offer gets caught.

TheUpgradeIsOfferedToTheHighestFamily writes a manifest to disk with the families 2.1.10, 2.3.0-5 and 2.2.0, points the server at a closed local port and expects 2.3.0-5. Its comment says that families compare part by part, with a build after the dash. The data does not hold the code to that: an ordinal text comparison of these three strings also puts 2.3.0-5 on top, because the second part alone decides and is a single digit in all of them. A regression to string ordering would pass unnoticed.

The inputs that tell the two apart are the ones where a part grows to two digits. With 2.9.0, 2.10.0 and 2.2.0, text ordering picks 2.9.0, while comparing the parts as numbers picks 2.10.0. The same holds after the dash: among 2.2.0-9, 2.2.0-12 and 2.2.0-10, text ordering picks 2.2.0-9 and numeric ordering 2.2.0-12. The present test has neither input. In both new cases the winner stands in the middle of the list, as it does in the existing one, so simply taking the first or last release fails as well.

The second gap is the run level. The test sets runLevel to release, yet each release it writes carries the status release, so ignoring the level altogether gives the same answer. I want a case with 2.1.10 and 2.2.0 released and 2.3.0 present with status qac only. At release level the offer should be 2.2.0; a lookup that forgets the status would answer 2.3.0. That the upgrade lookup filters by run level is my inference from the test setting it, so this case is the one to watch on the first run.

I turn the fact into a theory, because the body is identical for every case and a failing row then names its own input. The families travel as one space-separated string, which keeps the attributes plain and avoids relying on the runner to expand a params array. The qac family is a separate argument, null where it does not apply. The release element now needs a variable status and is used for two kinds of release, so it moves into a small helper beside the manifest loaders, with the same element layout as today. Separate facts would repeat the settings and manifest setup four times for no gain.

The existing input stays as the first row with its expected 2.3.0-5, and the assertion that the manifest is read at all stays in front of the comparison, so nothing checked today is lost. I leave out a bare family beside a build of that same family, such as 2.2.0 next to 2.2.0-5: the comment does not say which of them ranks higher, and a test should not invent that rule. If a new row fails, the comparison or the status filter is probably at fault, not the expectation.

@@ -37,6 +37,12 @@
             NorviDorFirmwareUtils.create("3.5.0");
             // On a worker thread, the window's loop running, as the launcher's start reads it (FormIntro).
             return MainWindowFixture.Pump(System.Threading.Tasks.Task.Run(() => IPerFWInfoManager.Instance.readInfoFromServer()));
+        }
+
+        /// <summary>One release of a manifest: the family, its latest version of the given status (release, qac).</summary>
+        private static string ReleaseXml(string family, string status)
+        {
+            return "<Release><Realm>NorviDor</Realm><Family>" + family + "</Family><Latest_version><Status>" + status + "</Status></Latest_version></Release>";
         }
 
         /// <summary>The manifest the cloud stand-in serves.</summary>
@@ -147,16 +153,23 @@
             Assert.Empty(IPerFWInfoManager.Instance.getAllNorviDorReleaseFamilies("release"));
         }
 
-        [Fact]
-        public void TheUpgradeIsOfferedToTheHighestFamily()
+        [Theory]
+        [InlineData("2.3.0-5", "2.1.10 2.3.0-5 2.2.0", null)]
+        // Parts and builds count as numbers: as text 2.9.0 and 2.2.0-9 would win.
+        [InlineData("2.10.0", "2.9.0 2.10.0 2.2.0", null)]
+        [InlineData("2.2.0-12", "2.2.0-9 2.2.0-12 2.2.0-10", null)]
+        // A higher family that is qac only is no upgrade at release level.
+        [InlineData("2.2.0", "2.1.10 2.2.0", "2.3.0")]
+        public void TheUpgradeIsOfferedToTheHighestFamily(string highest, string families, string qacFamily)
         {
             // Offline at release level (the launcher's argument runLevel=release), the manifest on disk:
             // families compare part by part, a build after the dash.
             SharedGlobal.SettingsManager.SetAppSetting("runLevel", "release");
-            string releases = string.Concat(new[] { "2.1.10", "2.3.0-5", "2.2.0" }.Select(f =>
-                "<Release><Realm>NorviDor</Realm><Family>" + f + "</Family><Latest_version><Status>release</Status></Latest_version></Release>"));
+            string releases = string.Concat(families.Split(' ').Select(f => ReleaseXml(f, "release")));
+            if (qacFamily != null)
+                releases += ReleaseXml(qacFamily, "qac");
             Assert.True(ReadManifest("http://127.0.0.1:1/", "<Releases>" + releases + "</Releases>"));
-            Assert.Equal("2.3.0-5", NorviDorFirmwareUtils.Instance.getLatestNorviDorVersionName());
+            Assert.Equal(highest, NorviDorFirmwareUtils.Instance.getLatestNorviDorVersionName());
         }
 
         [Fact]
